A decimal format string cannot show a literal '>' in its output. .NET numeric formats allow literal text in single or double quotes, or after a backslash, but any '>' is taken as the start of the culture name, even inside such a literal. A format like `'>' 0.00` is therefore rejected as invalid and fails when used, while `0.00\>` is accepted and silently loses the character. A quoted or escaped '>' should be treated as ordinary format text by both formatting and validation. Strings such as `N2>fr-FR` must keep working as they do now.

Both `ResolveParameter` and `ValidateFormatString` decide whether a culture is present by asking if the string contains a '>' anywhere, then split on every '>' and take the first two segments as format and culture name. That ignores the syntax of the format itself. In a .NET custom numeric format, text between matching single or double quotes is literal, and so is the character after a backslash. A '>' written in either of those ways is something the user wants printed, yet it is consumed as the separator.

Take the value 1234.5 with the format `'>' 0.00`. The present lines split it into `'` and `' 0.00`, and the second piece goes to `CultureInfo.GetCultureInfo`, which throws because that is no culture name. Validation turns the same exception into its "is not a valid number format string" message. The format `0.00\>` is worse, because nothing complains: the pieces are `0.00\` and an empty string, the empty name gives the invariant culture, the dangling backslash prints nothing, and the output is `1234.50` with the '>' gone. Once literals are respected, the first gives `> 1234.50` and the second gives `1234.50>`, both under the invariant culture because neither string has a real separator.

The cure is to find the first '>' that stands outside a literal and split only there. A small scan does this: return the position of a bare '>', skip the character after a backslash, and jump from an opening quote to its matching closing quote. Inside quotes a backslash has no special meaning to .NET, so jumping straight to the next identical quote character matches how the formatter reads the string. I considered a regular expression, but the rule for unmatched quotes would be harder to read there than in a short loop. Switching to another separator is out, since format strings already in use probably rely on '>'.

The two methods have to agree, otherwise validation would approve strings that formatting treats differently, or reject ones that would work. I put the scan in one private helper that both call, and leave the rest of each method in place. In `ValidateFormatString` the call stays inside the `try`, so anything thrown while examining the string still ends in the same one-element error list.

Existing strings need care. For `N2>fr-FR` the scan stops at index 2, so the format is `N2` and the culture is `fr-FR`, exactly as before. Segments after a further '>' are ignored today, so I still cut the culture name at the next '>' instead of passing the whole remainder on. An unmatched quote is the subtle case: `0.00'>fr-FR` currently yields the format `0.00'` under French conventions, and .NET tolerates the open quote. If the scan treated an unclosed quote as running to the end, that culture would vanish, so a quote without a partner is stepped over like any other character.

One group of strings does change meaning on purpose. Something like `0.00\>fr-FR` is formatted under `fr-FR` today, with the backslash having no effect; afterwards the escaped '>' and the text following it are literal output and the invariant culture applies. The same goes for a string where a pair of matching quotes happens to enclose a '>' in front of a usable culture name. That follows directly from honouring the format syntax, and I would not expect anyone to write either form deliberately for its present effect.

Tests should pin down both quote styles, the backslash form, and a literal combined with a culture, such as `'>' 0.00>fr-FR`, which should print the '>' and use a decimal comma. They should also hold `N2>fr-FR`, a string with an extra trailing segment, and the unmatched quote to their present results. Each accepted string should give null from `ValidateFormatString`, and an invalid culture name after a real separator should still give the error message. The opening comment, which promises a split at the first '>', has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Formats decimal values as text using a format string that may name a culture after a '>'
  * separator, and checks such format strings by formatting a sample value. Both methods split the
- * format string the same way. The text before the first '>' is the .NET numeric format and the
- * next segment is the culture name. Without a '>' the invariant culture is used.
+ * format string the same way. The text before the first '>' that is not part of a quoted or
+ * backslash-escaped literal is the .NET numeric format and the next segment is the culture name.
+ * Without such a separator the invariant culture is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
             var formatStringWithoutCulture = formatString;
             var culture = CultureInfo.InvariantCulture;
             // For example, "N2>fr-FR" formats with "N2" under fr-FR, while "0.00" alone uses the
-            // invariant culture; any segments after a second '>' are ignored.
-            if (formatString.Contains(">"))
+            // invariant culture; any segments after a second separator are ignored.
+            var separatorIndex = FindCultureSeparator(formatString);
+            if (separatorIndex >= 0)
             {
-                var components = formatString.Split(new [] { '>' });
-                formatStringWithoutCulture = components[0];
-                culture = CultureInfo.GetCultureInfo(components[1]);
+                formatStringWithoutCulture = formatString.Substring(0, separatorIndex);
+                culture = CultureInfo.GetCultureInfo(formatString.Substring(separatorIndex + 1).Split(new [] { '>' })[0]);
             }
 
             return target.ToString(formatStringWithoutCulture, culture);
@@ -38,10 +39,10 @@
             try {
                 var formatStringWithoutCulture = formatString;
                 var culture = CultureInfo.InvariantCulture;
-                if (formatString.Contains(">")) {
-                    var components = formatString.Split(new [] { '>' });
-                    formatStringWithoutCulture = components[0];
-                    culture = CultureInfo.GetCultureInfo(components[1]);
+                var separatorIndex = FindCultureSeparator(formatString);
+                if (separatorIndex >= 0) {
+                    formatStringWithoutCulture = formatString.Substring(0, separatorIndex);
+                    culture = CultureInfo.GetCultureInfo(formatString.Substring(separatorIndex + 1).Split(new [] { '>' })[0]);
                 }
 
                 // The sample value is formatted only to trigger an exception for a bad format or
@@ -56,6 +57,31 @@
             }
         }
 
+        // Returns the index of the first '>' outside a literal, or -1 if there is none.
+        private static int FindCultureSeparator(string formatString)
+        {
+            for (var i = 0; i < formatString.Length; i++)
+            {
+                var character = formatString[i];
+                if (character == '>')
+                    return i;
+
+                if (character == '\\')
+                {
+                    i++;
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    // A quote that is never closed does not hide a separator after it.
+                    var closingIndex = formatString.IndexOf(character, i + 1);
+                    if (closingIndex >= 0)
+                        i = closingIndex;
+                }
+            }
+
+            return -1;
+        }
+
         protected override ParameterDisplayInfo InitialiseDisplayInfo()
         {
             return new ParameterDisplayInfo("Formatting...", "Decimal number formatting", null, ":0.00");
